The offset handed to MakeFocusImage is multiplied, component by component, by the arrow's rotated up axis. A plain distance therefore only works for arrows pointing straight up or down. It vanishes for an arrow turned sideways and slides a diagonal one off its own line. A small sideways nudge on an upright arrow is lost as well. Tutorial messages should be able to choose that their offset runs along the arrow whatever its direction, or that it is applied as given in the parent's axes. Messages that choose nothing must keep their present arrow positions.

MakeFocusImage rotates the arrow by _targetType and then multiplies currentPos.x by the arrow's up.x and currentPos.y by its up.y before adding the result to anchoredPosition. The comment there is frank about it: the offset is scaled per component, not rotated. That is the root of the trouble. A real rotation mixes x and y, while this scaling can only shrink a component or flip its sign, so the meaning of an offset changes with the direction of the arrow.

The vertical case hides the problem. With Up (180) and no parent rotation, up is (0, -1), and an offset of (0, 100) becomes (0, -100), which is the shift one wants. Give the same arrow (20, 100) and the 20 is multiplied by roughly zero, so the sideways part disappears. For an arrow turned by 90 degrees, up is about (-1, 0), and (0, 100) comes out as practically nothing: the arrow sits on the anchor point as if no offset had been passed.

Diagonals are the subtler case. LeftDown is 315, which makes up about (0.707, 0.707). An offset of (0, 100) becomes (0, 70.7) today, which is both shorter than asked and off the arrow's own line. An author can work around that by passing (100, 100), which lands 100 units along the arrow in any direction, but then the distance has to be written into both components, and a message that also wants a sideways nudge on an upright arrow still cannot have one.

I can't just replace the scaling with a rotation. The battle medal message already passes an offset to MakeFocusImage, and its value has presumably been tuned by eye against the present arithmetic. Other messages derived from this class may be in the same position. So the present reading has to stay as the default, with identical multiplication, and the others have to be opted into. I make it the zero value of a new FocusOffsetType enum and also assign it explicitly in the field initialiser, so a subclass that never mentions the setting gets what it gets now.

For the choice itself I follow the pattern next door: _isParentImageRoot is a protected field that a subclass sets, and _focusOffsetType works the same way. An extra argument on MakeFocusImage would also do, but the direction is already one value per message, and the way its offset is read belongs beside it. The cost is an ordering rule: the field has to be set before the arrow is built. The summary I put on MakeFocusImage says so, because a late assignment would silently have no effect on an arrow that is already placed.

AlongArrow rotates the offset, so y runs along the arrow and x across it. The detail that matters is which rotation to use. anchoredPosition is measured in the parent's axes, whereas up is a world-space axis. Under a rotated parent those two disagree, so for the new reading I use localRotation, and the arrow and its shift then turn together with the parent. The default keeps the world up, mismatch included, since changing that would move arrows that exist today.

With the new readings, the LeftDown arrow given (0, 100) shifts by about (70.7, 70.7), a full 100 units along its line. The arrow turned by 90 degrees shifts by (-100, 0) instead of staying put. Up with (20, 100) gives (-20, -100) under AlongArrow; the sign of x flips because the arrow is upside down, which is right for a sideways axis that belongs to the arrow. An author who wants the nudge to ignore direction picks ParentAxes and gets (20, 100) unchanged.

The arithmetic moves into a small helper, GetFocusOffset, which takes the arrow's RectTransform and the raw offset. It depends on the rotation already being applied, so the call stays after the localRotation assignment, with a comment explaining the order. The header comment describes only the scaled behaviour and needs to describe the choice too, and the remark about up being a world axis belongs with the one branch that still uses it.

A test should pin the default first: Up with (0, 100) still yields (0, -100), and LeftDown with (0, 100) still yields about (0, 70.7). Then it should check AlongArrow for a vertical, a sideways and a diagonal direction, and once under a rotated parent, where the shift must still follow the arrow. ParentAxes should return its input for any direction. Comparisons need a small tolerance, because the rotated axes are floats and rarely land exactly on zero.

@@ -1,7 +1,8 @@
 /*
  * Base for tutorial focus arrows. MakeFocusImage builds an arrow Image under a target transform,
- * rotates it by the TargetPositionType and shifts it by an offset scaled along its rotated up
- * axis. When a subclass sets _isParentImageRoot, the arrow moves under the message window's focus
+ * rotates it by the TargetPositionType and shifts it by an offset. _focusOffsetType decides how
+ * that offset is read; by default it is scaled by the arrow's rotated up axis.
+ * When a subclass sets _isParentImageRoot, the arrow moves under the message window's focus
  * root and keeps its world placement.
  */
 namespace Gemini.Scenario {
@@ -24,7 +25,20 @@
 			LeftDown = 315,
 		}
 
+		/// <summary>
+		/// How MakeFocusImage reads the offset it is given.
+		/// </summary>
+		public enum FocusOffsetType {
+			// Each component is multiplied by the same component of the arrow's world up axis.
+			ScaledByUp = 0,
+			// y runs along the arrow and x across it, whatever its direction.
+			AlongArrow,
+			// Applied as given, in the axes of the arrow's parent.
+			ParentAxes,
+		}
+
 		protected bool _isParentImageRoot;
+		protected FocusOffsetType _focusOffsetType = FocusOffsetType.ScaledByUp;
 
 		TargetPositionType _targetType;
 		ScenarioFocusAnimationType _animationType;
@@ -34,6 +48,10 @@
 			_animationType = animationType;
 		}
 
+		/// <summary>
+		/// Builds one arrow for targetTransform. currentPos is its offset from the anchor point, read
+		/// as _focusOffsetType says; a subclass has to set that field before this call.
+		/// </summary>
 		protected Image MakeFocusImage(Transform targetTransform, int index, Vector2 currentPos) {
 			GameObject cloneObj = new GameObject();
 			cloneObj.name = string.Format("CloneFocusImage_{0}", index);
@@ -51,18 +69,31 @@
 			image.SetNativeSize();
 			image.raycastTarget = false;
 
-			// After the rotation, up is a world-space axis; with no parent rotation, Up (180)
-			// turns up into (0, -1).
 			cloneParentRT.localRotation = Quaternion.Euler(0, 0, (float)_targetType);
 
-			var itemPos = cloneParentRT.anchoredPosition;
-			// The offset is scaled per component, not rotated: with up (0, -1), an offset of (0,
-			// 100) becomes (0, -100).
-			currentPos.x *= cloneParentRT.up.x;
-			currentPos.y *= cloneParentRT.up.y;
-			itemPos += currentPos;
-			cloneParentRT.anchoredPosition = itemPos;
+			// The offset can depend on the rotation, so it is worked out only after it is set.
+			cloneParentRT.anchoredPosition += GetFocusOffset(cloneParentRT, currentPos);
 			return image;
+		}
+
+		/// <summary>
+		/// Turns an offset into the shift of anchoredPosition for an arrow that is already rotated.
+		/// </summary>
+		Vector2 GetFocusOffset(RectTransform focusRT, Vector2 offset) {
+			switch (_focusOffsetType) {
+				case FocusOffsetType.AlongArrow:
+					// anchoredPosition is measured in the parent's axes, so the local rotation is
+					// used here and not the world-space up.
+					Vector3 rotated = focusRT.localRotation * new Vector3(offset.x, offset.y, 0f);
+					return new Vector2(rotated.x, rotated.y);
+				case FocusOffsetType.ParentAxes:
+					return offset;
+				default:
+					// up is a world-space axis; with no parent rotation, Up (180) turns it into
+					// (0, -1), and an offset of (0, 100) becomes (0, -100).
+					Vector3 up = focusRT.up;
+					return new Vector2(offset.x * up.x, offset.y * up.y);
+			}
 		}
 
 		Image MakeImage(GameObject obj, Sprite sp) {
